The league card keeps its three labels in an anonymous ten-slot array, so readers must remember which index is the season, the rank name or the hint, and the draw order and alpha setters walk seven slots that never hold anything. The label set-up repeats the same styling chain three times, and the hint text spells out the same path to the signed-in user's rank over and over. Make the card's code say what each label is and state shared things once, so it is safer to adjust. Texts, positions, styling, draw order and fading must stay exactly as they are.

The card only ever has three labels: the season line, the rank name and the short hint. The present code stores them in an array of ten, and its own comment admits that only indices 0 to 2 are filled. Everything awkward here follows from that. Setup refers to labels by number, and both setters need a loop with a null test so that the seven spare slots do no harm.

The numbers carry no meaning at the point of use. In the switch every case writes to labels [2], and a reader has to go back to the creation code to learn that this is the hint. A slip from 2 to 1 would compile and quietly overwrite the rank name. Named fields, seasonLabel, rankNameLabel and hintLabel, remove that risk and make the comment about ten slots unnecessary.

I could keep the array and shrink it to three, perhaps with constants for the indices. That would drop the empty slots but still leave the loops and one more layer between a name and the label. Since each label has its own text and its own place on the card, and nothing treats them as a list except the two setters, three fields are the plainer fit. Two short runs of three assignments are easier to read than two guarded loops.

The creation code is the second repetition. All three labels are added to containerJoint_T, anchored MiddleLeft and made bold; they differ only in position, colour and size, and the season label alone also gets a border. I want one private helper that takes the four varying values and returns the styled label. The border stays as an extra SetBorder call on the season label, because a flag on the helper for a single caller would only obscure it. The order of calls in each chain is also preserved that way.

The tests for an existing label stay in Setup, one per field. A second Setup on the same card must keep reusing its labels rather than stack new ones on top, and leaving the tests beside the assignments keeps that visible. Moving them into the helper would mean passing the field in and assigning it back, which is harder to follow for no gain.

The third repetition is Game.runtimeData.user.rank, which is written out for the switch and again for every value the hints need. I take it once into a local just before the switch. It must not be replaced by user.rank: the comment there points out that the rank name comes from the argument while the hint reads the runtime user, and the two could differ for some caller. Both callers I know of pass Game.runtimeData.user, but merging the sources would be a behaviour decision, not a tidy-up. I also keep the switch without a default, since an unlisted mode is meant to leave the earlier hint alone.

Dropping the null tests in the setters needs a check. Before Setup has run, the drawOrder setter already fails on rankIcon before it reaches its loop, and the alpha setter skips the empty slots and then fails on rankIcon as well. So neither is usable before Setup today, and with direct field access they still fail with a null reference. After Setup all three labels exist. Label is probably a Unity component, for which the test would also skip a destroyed object, but none of this code destroys a single label while keeping the card.

Two inputs show that the results match. With drawOrder set to 5, as Setup does, the icon gets 10, and the loop gives slots 0, 1 and 2 the value 25 while passing over the other seven; the direct assignments give the three labels 25 and there is nothing to pass over. With alpha set to 0.5, the sprites, the three labels and the icon each receive 0.5 in both forms, with the icon still last.

For the helper, the rank name label is the simplest example. Today its chain places it at 160, -80 with mainColor and size 7, left-anchored and bold. Passing 160f, -80f, mainColor and 7f produces the same chain with the same values. The hint likewise keeps 150, -115, subColor and size 5, so its slightly smaller x offset is not smoothed away by sharing the code.

The public surface does not move: Setup, drawOrder and alpha keep their signatures, and the array was private, so callers have nothing to adapt. The comment at the top speaks of label slots being empty, which stops being accurate, so it needs rewording. A test should pin that two Setup calls leave three labels in the container, that each listed rank mode yields its own text key with the same arguments, and that a draw order of 5 puts the labels at 25.

@@ -1,7 +1,7 @@
 /*
  * Home-screen card for a user's league standing: the season number, the rank name, a one-line hint
- * picked by rank mode, and a rank icon. Setup creates its three labels only when their slots are
- * empty and reuses them on later calls. It then fills them, applies the draw order and hides the
+ * picked by rank mode, and a rank icon. Setup creates its three labels only when they do not yet
+ * exist and reuses them on later calls. It then fills them, applies the draw order and hides the
  * card with walkInOut 0. walkInOut turns the card around its y axis while fading it through alpha.
  */
 using UnityEngine;
@@ -22,52 +22,56 @@
 
 	private System.Action onDetailClicked;
 
-	/// <summary>
-	/// Ten slots, of which only indices 0 to 2 are ever filled. drawOrder and alpha skip the null
-	/// slots.
-	/// </summary>
-	Label[] labels = new Label[10];
+	// Created by the first Setup call, which has to run before drawOrder or alpha is set.
+	private Label seasonLabel;
+	private Label rankNameLabel;
+	private Label hintLabel;
+
+	private Label AddCardLabel(float x, float y, Color color, float size) {
+		return this.AddLabel (containerJoint_T).SetPosition (x, y).SetColor (color).SetSize (size).SetTextAnchor (TextAnchor.MiddleLeft).SetBold (true);
+	}
 
 
 	public void Setup(BaseUser user, System.Action onDetailClicked) {
 		this.onDetailClicked = onDetailClicked;
 
-		if (labels [0] == null) {
-			labels [0] = this.AddLabel (containerJoint_T).SetPosition (160f, -40f).SetColor (lightColor).SetSize (5.5f).SetTextAnchor (TextAnchor.MiddleLeft).SetBold (true).SetBorder(true);
+		if (seasonLabel == null) {
+			seasonLabel = AddCardLabel (160f, -40f, lightColor, 5.5f).SetBorder(true);
 		}
-		if (labels [1] == null) {
-			labels [1] = this.AddLabel (containerJoint_T).SetPosition (160f, -80f).SetColor (mainColor).SetSize (7f).SetTextAnchor (TextAnchor.MiddleLeft).SetBold (true);
+		if (rankNameLabel == null) {
+			rankNameLabel = AddCardLabel (160f, -80f, mainColor, 7f);
 		}
-		if (labels [2] == null) {
-			labels [2] = this.AddLabel (containerJoint_T).SetPosition (150f, -115f).SetColor (subColor).SetSize (5f).SetTextAnchor (TextAnchor.MiddleLeft).SetBold (true);
+		if (hintLabel == null) {
+			hintLabel = AddCardLabel (150f, -115f, subColor, 5f);
 		}
 
-		labels [0].SetText ("@ui.league.season", "@num", Game.runtimeData.leagueData.currentSeason).Commit ();
+		seasonLabel.SetText ("@ui.league.season", "@num", Game.runtimeData.leagueData.currentSeason).Commit ();
 		// The rank name comes from the user argument, while the hint below reads
 		// Game.runtimeData.user.
-		labels [1].SetText (user.rank.fullName).Commit ();
+		rankNameLabel.SetText (user.rank.fullName).Commit ();
 		// NORMAL_RANK names the next rank, found through its index, and the points it needs.
 		// BO3_RANK shows only the points, and CURRENT_BO3 shows wins and losses. A mode not listed
 		// leaves the earlier text in place.
-		switch (Game.runtimeData.user.rank.currentRankMode) {
+		var currentRank = Game.runtimeData.user.rank;
+		switch (currentRank.currentRankMode) {
 		case RankMode.UNRANK:
-			labels [2].SetText ("@ui.league.description.unrank.short").Commit ();
+			hintLabel.SetText ("@ui.league.description.unrank.short").Commit ();
 			break;
 		case RankMode.NORMAL_RANK:
-			labels [2].SetText ("@ui.league.description.rank1.short",
-				"@point",Game.runtimeData.user.rank.nextRankRequiredPoint,
-				"@nextRankName", Rank.GetRankFullName(Rank.GetRankFullTypeByIndex(Game.runtimeData.user.rank.nextRankIndex))).Commit ();
+			hintLabel.SetText ("@ui.league.description.rank1.short",
+				"@point",currentRank.nextRankRequiredPoint,
+				"@nextRankName", Rank.GetRankFullName(Rank.GetRankFullTypeByIndex(currentRank.nextRankIndex))).Commit ();
 			break;
 		case RankMode.BO3_RANK:
-			labels [2].SetText ("@ui.league.description.rank2.short",
-				"@point",Game.runtimeData.user.rank.nextRankRequiredPoint).Commit ();
+			hintLabel.SetText ("@ui.league.description.rank2.short",
+				"@point",currentRank.nextRankRequiredPoint).Commit ();
 			break;
 		case RankMode.CURRENT_BO3:
-			labels [2].SetText ("@ui.league.description.bo3Rank.short",
-				"@win",Game.runtimeData.user.rank.bo3Wins,"@lose",Game.runtimeData.user.rank.bo3Loses).Commit ();
+			hintLabel.SetText ("@ui.league.description.bo3Rank.short",
+				"@win",currentRank.bo3Wins,"@lose",currentRank.bo3Loses).Commit ();
 			break;
 		case RankMode.PEAK_RANK:
-			labels [2].SetText ("@ui.league.description.peakRank.short").Commit ();
+			hintLabel.SetText ("@ui.league.description.peakRank.short").Commit ();
 			break;
 		}
 
@@ -93,11 +97,9 @@
 			this.spritesDrawOrder = value;
 			// The icon draws at base+5 and the labels at base+20, above the card sprites.
 			this.rankIcon.drawOrder = value + 5;
-			for (int i = 0; i < labels.Length; i++) {
-				if (labels [i] != null) {					
-					labels [i].drawOrder = value + 20;
-				}				
-			}
+			seasonLabel.drawOrder = value + 20;
+			rankNameLabel.drawOrder = value + 20;
+			hintLabel.drawOrder = value + 20;
 
 		}
 	}
@@ -105,11 +107,9 @@
 	public float alpha {
 		set {
 			this.spritesAlpha = value;
-			for (int i = 0; i < labels.Length; i++) {
-				if (labels [i] != null) {					
-					labels [i].alpha = value;
-				}				
-			}
+			seasonLabel.alpha = value;
+			rankNameLabel.alpha = value;
+			hintLabel.alpha = value;
 			rankIcon.alpha = value;
 		}
 	}
